Asking to create an area is refused with the sentence meant for a component, so the person is told about the wrong kind of thing. An area should be refused in words about areas.

The same method also carries the full rules for entries and for pages, one nested inside the other's path, which makes such mix-ups easy. The rules for an entry of a content type and for a template-based type should each stand on their own, so that one can change without reading the other. Apart from the area's sentence, every plan, refusal, text and order of checks must stay as it is.

The creation check treats two template kinds as one. The condition on `template.Type` accepts either "component" or `AreaTemplateType`, and both leave with the sentence that starts "A component is placed into an area of its page". For a component that is right and even helpful. For an area it says something about a different thing and never mentions that an area was asked for. The comment on the `AreaTemplateType` constant already has the correct fact, that an area is placed into a page and never made as one, so the refusal contradicts what the file itself knows.

The cause is partly the shape of the code. The entry rule is a long nested block inside `Of`, and once it is passed over, the rest of the same method is the template rule. The two share a method but very little else: an entry is looked up among `schema.ContentTypes`, compared by workspace and then placed by `topLevel`, while a template is looked up with `schema.Template` and goes by its kind and by the Pages workspace. The prefix "content-type:" is also written twice, once for the test and once for the length to cut, and the two have to agree for the id to come out right.

I want `Of` to decide only which rule applies and hand over to `OfEntry` or `OfPage`. The entry rule receives the bare id, so it never has to know about the key's spelling, and the prefix becomes one constant used for both the test and the cut. The template rule keeps its lines as they are and receives `parentKind` and not `topLevel`, because a page may stand under a page but not under a folder, as its own comment says. Passing the folder-friendly flag there would lose exactly that distinction.

The smaller alternative is to leave the method alone and only choose the sentence by kind. That would cure the wrong text, but the next rule for entries would still be written in the middle of a path that also serves templates. I also consider pulling the folder rule out. It is one workspace test and one return and needs no schema, so a method of its own would add ceremony without making anything clearer. I leave it where it is, and `topLevel` remains in `Of`, where the folder still uses it.

Take a type key for which the schema returns a template whose `Type` is "area". Today the answer is a null plan with "A component is placed into an area of its page (the page's composition), not created as an item." With the new lines the plan is still null and the text is "An area is placed into a page, not created as an item." A template of type "component" keeps its present sentence word for word. For "content-type:news" the id is "news" before and after, and when that type names no node type and the position is at the top level of its workspace, the plan carries `EntryNodeType` and no template both times.

The order of answers matters, because callers may see the text. An unknown content type is still reported before a wrong workspace, and a wrong workspace before a wrong parent. For templates, an unknown key still comes first, then the component and area refusals, then the workspace. So an area requested outside the Pages hears about areas and not that "A page stands in the Pages." A bare "content-type:" still gives an empty id and goes through the same lookup. The signature of `Of` and its tuple stay untouched; `MagnoliaContentAccess` only asks whether the first item is not null, and for an area that remains false.

A test should pin the area's sentence, and next to it the component's unchanged one, so that the two cannot merge again. I would add an entry with and without a node type, one in a foreign workspace and one under a parent that is neither missing nor a folder, each with its exact plan or text. Whether any existing test or client compares the old sentence for an area still has to be checked; probably none does, since it describes the wrong kind.

@@ -16,6 +16,9 @@
 
     /// <summary>The template kind of an area, which no creation stands for: an area is placed into a page, never made as one.</summary>
     private const string AreaTemplateType = "area";
+
+    /// <summary>What a type key naming a content type starts with; the content type's id follows it.</summary>
+    private const string ContentTypePrefix = "content-type:";
 
     /// <summary>What one creation answers: the node type the shell carries, and the template a page is made from.</summary>
     public sealed record Plan(string PrimaryType, string? Template);
@@ -39,23 +42,32 @@
             if (workspace == "website") return (null, "The Pages hold pages only, no folders.");
             return topLevel ? (new(MagnoliaAssetTypes.Folder, null), null) : (null, "A folder stands at the top level or in a folder.");
         }
-        if (typeKey.StartsWith("content-type:", StringComparison.Ordinal))
-        {
-            // The id is the text after the prefix; for "content-type:news" it is "news".
-            string id = typeKey["content-type:".Length..];
-            SchemaContentType? type = schema.ContentTypes.FirstOrDefault(type => string.Equals(type.Id, id, StringComparison.Ordinal));
-            if (type is null) return (null, $"This Magnolia site has no content type '{id}'.");
-            // An entry is created only in the workspace its content type names, compared
-            // ordinally.
-            if (!string.Equals(type.Workspace, workspace, StringComparison.Ordinal))
-                return (null, $"An entry of '{id}' stands in its own workspace ({type.Workspace}).");
-            // A content type naming no node type is created as a plain entry node.
-            return topLevel ? (new(string.IsNullOrWhiteSpace(type.NodeType) ? EntryNodeType : type.NodeType, null), null) : (null, "An entry stands at the top level of its workspace or in a folder.");
-        }
+        // The id is the text after the prefix; for "content-type:news" it is "news".
+        return typeKey.StartsWith(ContentTypePrefix, StringComparison.Ordinal)
+            ? OfEntry(schema, workspace, topLevel, typeKey[ContentTypePrefix.Length..])
+            : OfPage(schema, workspace, parentKind, typeKey);
+    }
+
+    /// <summary>The plan for an entry of the content type <paramref name="id"/>, or a refusal of the position.</summary>
+    private static (Plan? Plan, string? Refusal) OfEntry(MagnoliaSchema schema, string workspace, bool topLevel, string id)
+    {
+        SchemaContentType? type = schema.ContentTypes.FirstOrDefault(type => string.Equals(type.Id, id, StringComparison.Ordinal));
+        if (type is null) return (null, $"This Magnolia site has no content type '{id}'.");
+        // An entry is created only in the workspace its content type names, compared ordinally.
+        if (!string.Equals(type.Workspace, workspace, StringComparison.Ordinal))
+            return (null, $"An entry of '{id}' stands in its own workspace ({type.Workspace}).");
+        // A content type naming no node type is created as a plain entry node.
+        return topLevel ? (new(string.IsNullOrWhiteSpace(type.NodeType) ? EntryNodeType : type.NodeType, null), null) : (null, "An entry stands at the top level of its workspace or in a folder.");
+    }
+
+    /// <summary>The plan for a page made from the template <paramref name="typeKey"/> names, or a refusal of the template or the position.</summary>
+    private static (Plan? Plan, string? Refusal) OfPage(MagnoliaSchema schema, string workspace, MagnoliaNodeKind? parentKind, string typeKey)
+    {
         SchemaTemplate? template = schema.Template(typeKey);
         if (template is null) return (null, $"This Magnolia site offers no type '{typeKey}'.");
         // Components and areas are refused: they are placed within a page, not created as items.
-        if (template.Type is "component" or AreaTemplateType) return (null, "A component is placed into an area of its page (the page's composition), not created as an item.");
+        if (template.Type is "component") return (null, "A component is placed into an area of its page (the page's composition), not created as an item.");
+        if (template.Type is AreaTemplateType) return (null, "An area is placed into a page, not created as an item.");
         if (workspace != "website") return (null, "A page stands in the Pages.");
         // A page may be made at the top level or under a page, never under a folder; its plan
         // carries the template id.
